The startup update screen gives almost no feedback. While the games' resources are being made ready, the bar sits at 0% and then jumps straight to 100%. The value recorded for each ready game is written but never shown. The horizontal and vertical info texts are never filled in. The download-progress callback also divides by the game count, which is 0 on the offline path, so it produces an invalid bar value there.

The screen should say what stage it is in: checking the version, preparing resources (with a step count), installing a new version, entering the game, or failed. The bar should advance with each game counted as ready. Both finish callbacks should keep their present counting and outcome.

Today the readiness stage works like this. UpdateAssetBundleInitialize creates a DownloadProgressInfo and then, once per frame, calls OnAssetBundleInitFinish(true, string.Empty) until DownloadProgress becomes null. Each successful call increments CurGameIndex. While the index has not passed GameCount, the call only sets DownloadProgress.Process to 1. Nothing ever reads Process, and nothing calls UpdateProgess from this path. So the bar stays at the 0 drawn in Start until StartGameUpdate forces it to 1. Online, with the index starting at 0 and GameCount at 2, that means three frames where the screen shows 0% and then a full bar.

The serialized mDownloadingInfoText and mDownloadingInfoTextV belong to both layouts, but no line writes to them. The version check, the APK hand-off, the readiness loop and the failure box all leave them as they are in the prefab. The user cannot tell whether the game is checking the server, preparing resources or about to install a new version.

OnDownloadProgress has an arithmetic problem. It scales the incoming value with process * (1f / GameCount) + (CurGameIndex - 1f) / GameCount. Start sets GameCount to 0 on the offline path, so a report of 0.5 there gives 0.5 × Infinity plus 0/0, which is NaN. The bar's fillAmount or width then becomes NaN, and the int cast for the percent text has no meaningful result. Online the formula can also overshoot. With GameCount 2 and CurGameIndex 3, a report of 0.5 gives 0.25 + 1 = 1.25, which would show 125%.

OnAssetBundleInitFinish and OnScriptLoadFinish also carry two copies of the same counting body. They differ only in Debug.LogFormat versus Debug.Log for identical messages. Any progress display I add to one would have to be repeated in the other. So I fold the body into one private routine that both internal callbacks call. Their names and signatures stay, because the rest of the program reaches this component through its page (CoreEntry fetches UIDownload from the opened download page), and these callbacks are probably invoked from there or nearby.

The main question is how to turn the counting into a fraction without changing when the loop ends. The counting is not "n of GameCount". Online it needs three successful calls: the index goes from 0 to 3, and the end test is CurGameIndex > GameCount. Offline it needs exactly one call: the index goes from 1 to 2 with GameCount 0. I could normalise GameCount and the start index so the count reads naturally. But that would change how many frames each path takes and how many callbacks finish the stage, and callers may rely on that.

Instead I record the index at the moment UpdateAssetBundleInitialize starts. The number of steps is then GameCount + 1 minus that start index, held to at least 1. Online that gives 3 steps. Offline it gives 0, held to 1, which matches the single call that ends the loop there. The displayed fraction after a call that does not finish the stage is the steps done divided by that count, clamped to 0–1. Only the non-final branch uses it; the final branch still clears DownloadProgress and starts StartGameUpdate exactly as before.

The first of two worked examples is the online path. Currently the bar shows 0% for two frames, then the third call starts StartGameUpdate, which after 0.1 s forces 100%. With the new lines, the first call stores 1/3 in Process and shows 33%, since 0.333… × 100 truncates to 33. The second call shows 66%, and the info text reads "Preparing game resources 1/3" and then "2/3". The third call still ends the loop and StartGameUpdate still fills the bar, now with "Entering game..." underneath.

The second example is offline. The start index is 1 and there is one step. The loop shows "Preparing game resources 0/1" and finishes on the first frame exactly as now. A download report of 0.5 there no longer turns into NaN: with GameCount at 0 the value is passed through unscaled and shows 50%.

In OnDownloadProgress I keep the scaling formula and its comment example for a positive GameCount. I skip the scaling when GameCount is 0 or less, and clamp the result with Mathf.Clamp01 so the 1.25 case shows 100%. The scaled value is also stored in DownloadProgress.Process while that object exists, so Process really holds the overall fraction its comment promises. That comment and the class summary move from "the current game" and "set to 1" to the overall share.

The stage texts are plain English constants, matching the existing "DOWNLOAD ERROR" caption style. One helper writes them to whichever of the two info texts is assigned, mirroring how UpdateProgess treats the optional bar and percent widgets.

GetForceVersionNumber sets the checking text before its request and the failed text on its error branch. It sets the installing text right before InstallNewApk. OnAssetBundleInitFail sets the failed text before opening its box. StartGameUpdate sets the entering text when it forces the bar to 1. MessageBoxCallBack's OK restarts GetForceVersionNumber, so a retry naturally switches the text back to checking.

Retries have one edge case. A failed result leaves CurGameIndex unchanged. If the readiness loop is started again from a later index, the captured start index is that later value, so the step count shrinks accordingly and the fraction still runs from 0 towards 1. A finish callback can also arrive when no loop is running and DownloadProgress is null. The old code then did nothing visible. Now it updates the bar and text, but it still skips Process. That is the intended behaviour: every counted game should show.

Nothing else changes. The log messages, the failure path, the index arithmetic, the end condition, the forced final 1 and the half-second wait before CStateLogin all stay as they are. The header comment gains a clause saying each counted game moves the bar by its share and that the info texts name the stage.

A test should pin down the following. Online, three successive successful calls yield Process values of 1/3 and 2/3 and then a null DownloadProgress, with percent texts "33%" and "66%". Offline, OnDownloadProgress(0.5f) yields "50%" rather than a NaN-driven value. A report that would scale above 1 shows "100%". A false result leaves CurGameIndex unchanged and puts the failed text in both info texts.

@@ -6,7 +6,8 @@
  * DownloadProgress are the shared state: the index climbs with each callback, and once it passes
  * GameCount, DownloadProgress is cleared, which ends the loop and starts the hand-off to the login
  * state. UpdateProgess mirrors progress into a horizontal and a vertical set of bar and percent
- * widgets, either of which may be unassigned.
+ * widgets, either of which may be unassigned; each counted game moves the bar by its share, and
+ * the info texts of both sets name the current stage.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,17 @@
     List<string> s_gameNameFormZipLst;
 
     /// <summary>
+    /// CurGameIndex when the readiness loop last started; the steps shown on the bar count from it.
+    /// </summary>
+    int mReadyStartIndex;
+
+    const string CheckingVersionInfo = "Checking version...";
+    const string PreparingInfoFormat = "Preparing game resources {0}/{1}";
+    const string InstallingInfo = "Installing new version...";
+    const string EnteringInfo = "Entering game...";
+    const string FailedInfo = "Download failed";
+
+    /// <summary>
     /// Original bar sizes captured in Start; non-filled bars are scaled from these, so they must be
     /// read before the first UpdateProgess or the bars would scale from zero.
     /// </summary>
@@ -79,16 +91,25 @@
 
     internal void OnAssetBundleInitFinish(bool result, string message)
     {
-        Debug.LogFormat("game load finish : " + result);
+        CountGameReady(result, message);
+    }
+
+    /// <summary>
+    /// Counting shared by both finish callbacks: each success advances CurGameIndex and shows its
+    /// share on the bar, and a failure goes to the retry box.
+    /// </summary>
+    void CountGameReady(bool result, string message)
+    {
+        Debug.Log("game load finish : " + result);
         IsOneLoad = true;
         if (result)//一种一种的更新
         {
             // Online, the index starts at 0 with GameCount 2: the first two calls take it to 1 and
-            // 2 and set Process to 1, and the third makes it 3, clears DownloadProgress and starts
-            // StartGameUpdate. Offline, it starts at 1 with GameCount 0, so the first call ends
-            // the loop at once.
+            // 2 and show a third and two thirds of the bar, and the third makes it 3, clears
+            // DownloadProgress and starts StartGameUpdate. Offline, it starts at 1 with GameCount
+            // 0, so the first call ends the loop at once.
             CurGameIndex++;
-            Debug.LogFormat("CurGameIndex is " + CurGameIndex);
+            Debug.Log("CurGameIndex is " + CurGameIndex);
             if (CurGameIndex > GameCount)
             {
                 DownloadProgress = null;
@@ -96,10 +117,13 @@
             }
             else
             {
+                float readyProgress = GetReadyProgress();
                 if (DownloadProgress != null)
                 {
-                    DownloadProgress.Process = 1;
+                    DownloadProgress.Process = readyProgress;
                 }
+                UpdateProgess(readyProgress);
+                SetDownloadingInfo(string.Format(PreparingInfoFormat, CurGameIndex - mReadyStartIndex, GetReadyStepCount()));
             }
         }
         else
@@ -107,6 +131,35 @@
             Debug.Log("OnAssetBundleInitFinish Failed : " + message);
             // A failed result leaves the index unchanged and shows the retry box.
             OnAssetBundleInitFail();
+        }
+    }
+
+    /// <summary>
+    /// Successful calls needed from mReadyStartIndex until the index passes GameCount; at least one,
+    /// since the first call ends the loop even when the index already starts past GameCount.
+    /// </summary>
+    int GetReadyStepCount()
+    {
+        return Mathf.Max(1, GameCount + 1 - mReadyStartIndex);
+    }
+
+    float GetReadyProgress()
+    {
+        return Mathf.Clamp01((float)(CurGameIndex - mReadyStartIndex) / GetReadyStepCount());
+    }
+
+    /// <summary>
+    /// Shows the current stage in whichever of the two info texts is assigned.
+    /// </summary>
+    void SetDownloadingInfo(string info)
+    {
+        if (mDownloadingInfoText != null)
+        {
+            mDownloadingInfoText.text = info;
+        }
+        if (mDownloadingInfoTextV != null)
+        {
+            mDownloadingInfoTextV.text = info;
         }
     }
 
@@ -164,6 +217,7 @@
         yield return new WaitForSeconds(0.1f);
         // Forces the bar to full, whatever value was last reported.
         UpdateProgess(1);//这时认定为是下完了
+        SetDownloadingInfo(EnteringInfo);
         IsLoading = false;
         LMMonoSingleton<Boot>.GetInstance().CheckUpdate();
         yield return new WaitForSeconds(0.5f);
@@ -249,34 +303,11 @@
 
     /// <summary>
     /// Uses the same counting as OnAssetBundleInitFinish, so either callback advances the shared
-    /// CurGameIndex, and a failure goes to the same retry box.
+    /// CurGameIndex and the bar, and a failure goes to the same retry box.
     /// </summary>
     internal void OnScriptLoadFinish(bool result, string message)
     {
-        Debug.Log("game load finish : " + result);
-        IsOneLoad = true;
-        if (result)//一种一种的更新
-        {
-            CurGameIndex++;
-            Debug.Log("CurGameIndex is " + CurGameIndex);
-            if (CurGameIndex > GameCount)
-            {
-                DownloadProgress = null;
-                StartCoroutine(StartGameUpdate());
-            }
-            else
-            {
-                if (DownloadProgress != null)
-                {
-                    DownloadProgress.Process = 1;
-                }
-            }
-        }
-        else
-        {
-            Debug.Log("OnAssetBundleInitFinish Failed : " + message);
-            OnAssetBundleInitFail();
-        }
+        CountGameReady(result, message);
     }
 
     /// <summary>
@@ -290,8 +321,18 @@
             Debug.Log("process is " + process);
         }
         // Scales one game's 0–1 progress into its slice of the whole: with GameCount 2 and
-        // CurGameIndex 2, 0.5 becomes 0.5 × 0.5 + 1/2 = 0.75.
-        process = process * (1f / GameCount) + (CurGameIndex - 1f) / GameCount;
+        // CurGameIndex 2, 0.5 becomes 0.5 × 0.5 + 1/2 = 0.75. With no games to count (GameCount 0
+        // offline) the value is shown unscaled instead of dividing by zero, and anything past the
+        // last slice is held at 1.
+        if (GameCount > 0)
+        {
+            process = process * (1f / GameCount) + (CurGameIndex - 1f) / GameCount;
+        }
+        process = Mathf.Clamp01(process);
+        if (DownloadProgress != null)
+        {
+            DownloadProgress.Process = process;
+        }
         if (Time.frameCount % 30 == 0)
         {
             Debug.Log("process with calc is " + process + " " + GameCount + " " + CurGameIndex);
@@ -368,6 +409,7 @@
     /// </summary>
     IEnumerator GetForceVersionNumber()
     {
+        SetDownloadingInfo(CheckingVersionInfo);
         WWW versionData = new WWW(LMMonoSingleton<GameManager>.GetInstance().mConfig.manifest_url);
         yield return versionData;
         int forceVersion;
@@ -375,6 +417,7 @@
         // reaches the box, but then versionData.error is null.
         if (versionData.error != null || !int.TryParse(versionData.text.Trim(), out forceVersion))
         {
+            SetDownloadingInfo(FailedInfo);
             GameObject page = UIManager.OpenPage(UIManager.S_MESSAGEBOX, false);
             if (page)
             {
@@ -386,6 +429,7 @@
         // to resource setup.
         if (forceVersion > LoginManager.version)
         {
+            SetDownloadingInfo(InstallingInfo);
             InstallNewApk();
             yield break;
         }
@@ -400,6 +444,9 @@
     {
         IsLoading = true;
         DownloadProgress = new DownloadProgressInfo();
+        // The bar's steps count from wherever the index stands now, so a retry continues from it.
+        mReadyStartIndex = CurGameIndex;
+        SetDownloadingInfo(string.Format(PreparingInfoFormat, 0, GetReadyStepCount()));
         // Each frame reports one game as ready; the loop ends when a finish callback sets
         // DownloadProgress to null.
         while (DownloadProgress != null)
@@ -414,6 +461,7 @@
         // Clears the loading flag; in the box, OK restarts from the version check and CANCEL
         // quits.
         IsLoading = false;
+        SetDownloadingInfo(FailedInfo);
         GameObject page = UIManager.OpenPage(UIManager.S_MESSAGEBOX, false);
         if (page)
         {
@@ -423,12 +471,13 @@
 }
 
 /// <summary>
-/// How far the download of the current game has come (0 to 1).
+/// How far the games' resources have come as a whole (0 to 1).
 /// </summary>
 class DownloadProgressInfo
 {
     /// <summary>
-    /// Set to 1 each time a game other than the last is counted as ready.
+    /// Set to the share of steps done each time a game other than the last is counted as ready,
+    /// and to the scaled value of each download progress report.
     /// </summary>
     internal float Process;
 }
